A plane given only a normal can end up invalid through no fault of the caller. The U axis stays on the X axis whatever the normal is, so a plane with its normal along X fails validation with a complaint about a U axis nobody set.

When no U axis is given, or null is passed, the plane should use one that suits the normal wherever the X or Z axis will do, preferring X as today. A U axis set by the caller must never be replaced. Where neither fits, validation should say that a U axis has to be set.

The normal and the U axis of a plane depend on each other, but the present setters treat them as unrelated. The field `_uAxis` starts as `Vector3d.XAxis`, the `UAxis` setter turns null into `Vector3d.XAxis`, and the `Normal` setter only stores the unit form of its value. The default U axis is therefore a constant that fits the default normal, `Vector3d.ZAxis`, and stops fitting as soon as the normal has a component along X. `Validate` then insists that the two are orthogonal.

The simplest failing input is a default plane whose `Normal` is set to `Vector3d.XAxis`. Under the present lines `_normal` is (1, 0, 0) and `_uAxis` is still (1, 0, 0). Their dot product is 1, so `Normal.IsOrthogonalTo(UAxis)` is false and the caller gets "Plane normal and U-axis vectors must be orthogonal." The constructor has the same flaw when it receives `Vector3d.XAxis` as the normal and null as `uAxis`, because the null becomes the X axis again. In both cases the message blames a vector the caller never supplied.

The cure belongs where the default is chosen, not where it is checked. I want one private function that takes a normal and returns the default U axis for it, used by both setters. It tries the X axis first, then the Z axis, and accepts the first that is orthogonal to the normal. With the normal (1, 0, 0) it rejects X, since the dot product is 1, and accepts Z, since the dot product is 0. The plane ends with `UAxis` at (0, 0, 1) and passes the orthogonality check.

Trying X first is what keeps existing planes as they are. Any normal that is orthogonal to X already works with the current default, and it still gets X. A normal along Y or Z is the obvious example. The default only moves to Z for a normal that X does not suit, and a plane in that state cannot pass the orthogonality check today. So a caller who reads `UAxis` sees a different value only on planes that were not valid to begin with.

I use `IsOrthogonalTo` for the choice because `Validate` uses the same method for its verdict. Whatever tolerance that method applies, the two places agree: a default accepted when the normal is set is also accepted when the plane is validated. A separate threshold of my own could disagree with it for normals that are only slightly tilted.

Two candidates do not cover every direction. A normal such as (0.6, 0, 0.8) has a dot product of 0.6 with X and 0.8 with Z, so neither fits. I could compute some perpendicular vector for that case, but the plane would then pick an arbitrary in-plane direction for an oblique normal, and the U axis is precisely the thing that fixes that orientation. I prefer to leave that decision to the caller. The function falls back to X there, which is the value such a plane holds today, and validation still fails.

What should improve for that remaining case is the message. "Must be orthogonal" is fair when the caller supplied both vectors, but it is puzzling when only one was supplied. If the U axis is still the default, `Validate` should say that it is not set and that one orthogonal to the normal is needed. The exception type stays `ValidateGeometryException`, and the old text stays for a U axis that the caller did provide. Only code that compares the message text for an unset U axis would notice.

To tell the two situations apart the plane has to remember who chose the U axis. Comparing `_uAxis` with `Vector3d.XAxis` is not enough, because a caller may set exactly that vector on purpose. If such a caller also sets the normal to X, the input really is contradictory and should be rejected, not quietly repaired. A private boolean, `_isDefaultUAxis`, records the fact. It starts as true, becomes false when a vector is assigned to `UAxis`, and becomes true again when null is assigned.

The order of assignments needs care. The constructor sets the normal before the U axis, so a null `uAxis` is resolved against the normal that was just stored; I note that in the body so nobody swaps the two. With an object initializer the order is the caller's. If `Normal` comes first, the default is chosen and then replaced by the explicit vector. If `UAxis` comes first, the flag is already false when the normal arrives and the vector stays untouched.

While the default is in force I choose it afresh on every assignment of `Normal`, not only when the present one no longer fits. Otherwise the result would depend on history: a plane moved from a normal along X to one along Y would keep Z, while a new plane with a normal along Y would have X. Choosing afresh gives X in both cases, which is also what the present code gives for that sequence. One limit remains: a caller who alters the vector returned by `UAxis` in place does not pass through the setter, so the plane still regards it as its own default and may replace it when the normal is set next.

Unusable normals need a guard. `Validate` checks the vectors with `IsValid` and `IsNull()` before it asks about orthogonality, and I have not checked how `IsOrthogonalTo` behaves on a zero or corrupt vector; it probably should not be relied on there. The new function applies the same two checks first and returns the X axis when either fails. Assigning such a normal therefore gains no new orthogonality call in the setter, and the plane keeps the U axis it would have today, leaving the complaint to validation. A null normal becomes the Z axis before the function runs, so it gets X as usual.

I do not want `Validate` itself to choose a better U axis. It already unitizes the normal, but swapping an axis during a check would mean that `UAxis` reads differently before and after validation. Doing the work in the setters keeps the property truthful at any moment, and `Validate` only has to pick the right wording.

Tests should pin a normal along X with no U axis, through both the property and the constructor with null, expecting the Z axis and a clean validation. A normal of (0.6, 0.8, 0) should also give Z, and normals along Y and Z should keep X. Going from X to Y should return to X. An explicit X axis with a normal along X must stay in place and fail with the old message, while (0.6, 0, 0.8) with nothing set must fail with the new one. Finally, assigning null after an explicit vector should bring the automatic choice back.

@@ -11,9 +11,16 @@
         private Vector3d _normal = Vector3d.ZAxis;
         private Vector3d _uAxis = Vector3d.XAxis;
 
+        // True while the u axis is the default chosen by the plane, false once the caller has set one.
+        private bool _isDefaultUAxis = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Geometry.Surface.Plane"/> class.
         /// </summary>
+        /// <remarks>
+        /// The plane starts with the Z axis as its normal and the X axis as its u axis.
+        /// As long as no u axis is set, a default one is chosen each time the normal is set.
+        /// </remarks>
         public Plane() { }
 
         /// <summary>
@@ -21,10 +28,12 @@
         /// </summary>
         /// <param name="origin">Origin.</param>
         /// <param name="normal">Normal.</param>
-        /// <param name="uAxis">U axis.</param>
+        /// <param name="uAxis">U axis, or <c>null</c> to use a default one that suits the normal
+        /// where the X or Z axis does.</param>
         public Plane(Point3d origin, Vector3d normal, Vector3d uAxis)
         {
             Origin = origin;
+            // The normal has to be set before the u axis: a default u axis depends on it.
             Normal = normal;
             UAxis = uAxis;
         }
@@ -43,20 +52,38 @@
         /// Gets or sets the normal vector of the plane.
         /// </summary>
         /// <value>Normal vector.</value>
+        /// <remarks>
+        /// Setting the normal also chooses the default u axis again, as long as the caller
+        /// has not set a u axis. A u axis set by the caller is left as it is.
+        /// </remarks>
         public Vector3d Normal
         {
             get { return _normal; }
-            set { _normal = (value != null) ? value.Unit : Vector3d.ZAxis; }
+            set
+            {
+                _normal = (value != null) ? value.Unit : Vector3d.ZAxis;
+
+                if (_isDefaultUAxis)
+                    _uAxis = GetDefaultUAxis(_normal);
+            }
         }
 
         /// <summary>
         /// Gets or sets the u axis vector of the plane.
         /// </summary>
         /// <value>U axis vector.</value>
+        /// <remarks>
+        /// Setting <c>null</c> goes back to the default u axis, which is the X axis or,
+        /// where only that one is orthogonal to the normal, the Z axis.
+        /// </remarks>
         public Vector3d UAxis
         {
             get { return _uAxis; }
-            set { _uAxis = value ?? Vector3d.XAxis; }
+            set
+            {
+                _isDefaultUAxis = value is null;
+                _uAxis = value ?? GetDefaultUAxis(_normal);
+            }
         }
         #region IEquatable, == and !=
 
@@ -140,7 +167,33 @@
             if (!Normal.IsUnit)
                 Normal.Unitize();
             if (!Normal.IsOrthogonalTo(UAxis))
+            {
+                if (_isDefaultUAxis)
+                    throw new ValidateGeometryException("Plane U-axis is not set and its default is not orthogonal to the normal vector. Set a U-axis orthogonal to the normal.");
+
                 throw new ValidateGeometryException("Plane normal and U-axis vectors must be orthogonal.");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the u axis of a plane for which the caller has not set one.
+        /// </summary>
+        /// <returns>The X axis if it is orthogonal to the normal, otherwise the Z axis if that one is.
+        /// If neither is, the X axis, which is then rejected by <see cref="Validate"/>.</returns>
+        /// <param name="normal">Normal of the plane.</param>
+        private static Vector3d GetDefaultUAxis(Vector3d normal)
+        {
+            // No axis can suit a bad or null normal; reporting it is left to Validate.
+            if (!normal.IsValid || normal.IsNull())
+                return Vector3d.XAxis;
+
+            if (normal.IsOrthogonalTo(Vector3d.XAxis))
+                return Vector3d.XAxis;
+
+            if (normal.IsOrthogonalTo(Vector3d.ZAxis))
+                return Vector3d.ZAxis;
+
+            return Vector3d.XAxis;
         }
     }
 }
